The two tracing endpoints in the stock-move-line controller accept malformed input and let it fail deep inside the request. A `filter` that is not valid JSON, or is literally `null`, blows up during deserialization or on the next property assignment. A zero or negative `page` or `size` is passed straight to the service. An all-zero object id reaches the tracing lookup even though it can never identify anything.

Callers should get a clear 400 Bad Request with a short message for each of these cases. A blank filter should behave like the default empty filter. Valid requests must behave exactly as they do today.

Today `GetTracingQuantOfListObject` does all of its work inside the lambda given to `ExecuteFunction`. It deserializes `filter` into a `StockMoveLineQueryModel`, overwrites `PageSize` and `CurrentPage` with `size` and `page`, and hands the model to the service. Nothing checks the filter text first. `JsonSerializer.Deserialize` throws a `JsonException` for text like `{page:1` or `[]`, and for an empty string. For the literal `null` it returns null, and the next line, `queryModel.PageSize = size`, then throws a `NullReferenceException`.

Either exception escapes into whatever `ExecuteFunction` does with failures. That is probably a generic server-error response. The caller learns nothing about what was wrong with the request, and the failure looks like a fault in the service rather than a client mistake.

`page` and `size` have the same gap. Both are plain `int` query values with defaults of 1 and 20. `page=0` or `size=-5` is copied into the model unchanged. What the service then does is undefined from the controller's point of view: it might compute a negative skip or ask for zero rows. `GetTracingQuantByObject` takes a `Guid id` from the route and passes it on unchecked. `Guid.Empty` is a value the binder accepts, but no stored object should carry it, so that request can only come from a client bug.

I want to reject all of these at the controller boundary with `BadRequest` and a short text message. The class is an `[ApiController]` returning `IActionResult`, and `ApiControllerBase` is probably a `ControllerBase` subclass, so `BadRequest(string)` is at hand without any new dependency.

The key constraint is that the lambda passed to `ExecuteFunction` returns the data object, not an action result. So the checks cannot return a 400 from inside it. For that reason I move the deserialization out of the lambda and run it before `ExecuteFunction` is called. The lambda then only applies the paging values to an already-valid model and calls the service.

I could throw an `ArgumentException` inside the lambda and hope the base class maps it to 400. That mapping is not established anywhere in this controller, so I prefer explicit early returns whose status I control.

For the filter, I first treat a null or whitespace-only value the same as the default `"{ }"`. An explicit `filter=` in the query string then means "no filter" instead of a parse error; depending on binding it probably arrives as null or empty. Parsing is wrapped in a `try` that catches `JsonException` only, and returns "The filter must be a valid JSON object." A null result from the literal `null` gets the same message. I deliberately do not substitute a fresh model for `null`, because that would lean on a constructor the controller does not otherwise use.

`page` and `size` must each be 1 or greater. I add no upper bound on `size`, since nothing in the code names one. The id check compares against `Guid.Empty`. Both actions gain a `ProducesResponseType` for status 400 so the API description matches the new behaviour. The comment explaining parameter naming and the default filter moves with the parsing. The comment saying paging values override paging fields inside the filter JSON stays true and stays in place.

Some examples. Under the present lines, `filter={"x":` throws `JsonException` inside `ExecuteFunction`; afterwards it returns 400 with the JSON message and the service is never called. `filter=null` currently throws `NullReferenceException` at the `PageSize` assignment; afterwards it returns the same 400. `page=0&size=20` currently reaches the service with `CurrentPage` 0; afterwards it is a 400 saying the page must be 1 or greater. `page=2&size=10&filter={ }` behaves exactly as before: an empty model with `CurrentPage` 2 and `PageSize` 10 goes to the service. For the first endpoint, `tracing-by-object/00000000-0000-0000-0000-000000000000` now returns 400 instead of running a lookup, and any real id is unaffected.

One visible difference for callers is that these 400 bodies are plain string messages from MVC. They are not wrapped in the framework's `ResponseList` or `ResponsePagination` envelope, which still only applies to successful calls. Tests should cover a malformed filter, the literal `null`, a blank filter that is accepted as empty, `page` of 0, `size` of 0 and negative, and an empty Guid. Each rejection case should get a 400 with the service mock never invoked. A valid request should still reach the service with the paging values from the query string.

@@ -37,8 +37,15 @@
         /// </summary>
         [HttpGet("tracing-by-object/{id}")]
         [ProducesResponseType(typeof(ResponseList<StockQuantStatisticsDetailsModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetTracingQuantByObject(Guid id)
         {
+            // An empty id cannot identify any object, so it is rejected before the lookup runs.
+            if (id == Guid.Empty)
+            {
+                return BadRequest("The object id must not be empty.");
+            }
+
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 // An explicit application id wins over the caller's own ApplicationId when scoping
@@ -54,16 +61,47 @@
         /// </summary>
         [HttpGet("tracing-by-list-object")]
         [ProducesResponseType(typeof(ResponsePagination<StockQuantStatisticsByObjectModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetTracingQuantOfListObject([FromQuery] int page = 1,
             [FromQuery] int size = 20,
             [FromQuery] string filter = "{ }")
         {
+            if (page < 1)
+            {
+                return BadRequest("The page must be 1 or greater.");
+            }
+
+            if (size < 1)
+            {
+                return BadRequest("The size must be 1 or greater.");
+            }
+
+            // The query parameters here are named page, size and filter. The stock-move list
+            // uses currentPage, pageSize and queryString for the same roles. The default "{ }"
+            // gives an empty filter model, and a blank filter is treated the same way.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                filter = "{ }";
+            }
+
+            StockMoveLineQueryModel queryModel;
+            try
+            {
+                queryModel = JsonSerializer.Deserialize<StockMoveLineQueryModel>(filter);
+            }
+            catch (JsonException)
+            {
+                return BadRequest("The filter must be a valid JSON object.");
+            }
+
+            // The literal "null" deserializes without error but yields no model to page.
+            if (queryModel == null)
+            {
+                return BadRequest("The filter must be a valid JSON object.");
+            }
+
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // The query parameters here are named page, size and filter. The stock-move list
-                // uses currentPage, pageSize and queryString for the same roles. The default "{ }"
-                // gives an empty filter model.
-                var queryModel = JsonSerializer.Deserialize<StockMoveLineQueryModel>(filter);
                 // The paging values always override any paging fields supplied inside the filter
                 // JSON.
                 queryModel.PageSize = size;
